Rework how the sign-up form handles a coupon. Applying a valid coupon before the rest of the form is filled in leaves the busy dialog open with nothing running, and so does an accepted answer that cannot be read. An accepted coupon is also checked again on every later sign-up attempt, and a late answer can still act on a form that has been cleared. Wanted: an accepted code is checked once until the form is cleared, only the newest check counts, the coupon controls are locked while a check runs, and the dialog always closes when no sign-up starts.

The coupon part of this form has two entrances. OnSignUpBtnClick refuses to go on unless email, user name and both passwords have text, and then sends a coupon check if the coupon field is not empty. OnClickValidateCoupon asks only that the coupon has text. Both go through ValidateCoupon, which opens the busy dialog and sends the code, and a successful answer leads into OnClickSignUp. That shared continuation is sensible, but it assumes the form is complete, and the second entrance never establishes that.

The worst result is a dialog that stays open. If the player types a code, presses apply and still has an empty email, the server can accept the code and the listener calls OnClickSignUp. The required-field check there simply returns. The comment on the success case says it returns early without hiding the dialog, because either the request has shown it again or a password mismatch has hidden it. An incomplete form is a third outcome that the comment overlooks, and nothing in that path closes the dialog.

A similar hole exists when the server reports success but JSONToCidVerification gives null. The form changes and the sign-up are skipped, as they should be, leaving only the optional alert. The early return applies here as well, so the dialog opened by ValidateCoupon stays up with no work behind it.

The second problem is repetition. The listener stores the accepted text in couponCodeValue, yet OnSignUpBtnClick decides only on whether the coupon field is empty. Each press with an accepted coupon therefore sends another check. The header says the age form re-enters the same flow through OnSignUpBtnClick, so a player who is asked for a date of birth after the coupon was accepted goes through the check twice. The recorded value is exactly what is needed to avoid that; it only has to take part in the decision.

The third problem is that an answer is not tied to the question it belongs to. couponCodeValue is read from the field when the answer arrives, so it can hold text the server never judged. Two quick presses send two checks, and each success can carry on into sign-up. LoginSceneManager calls ClearSignUpFields, and a check sent before that call can still come back afterwards, lock the emptied coupon field and rewrite the age texts.

I want the accepted code to act as the memory of the form. A private NeedsCouponCheck property is true when the coupon field exists, has text, and that text differs from couponCodeValue. Since couponCodeValue is null until something is accepted, a first attempt always needs a check. Comparing the text, and not keeping a plain accepted flag, means that a field changed from code still gets a new check. The code I store is the one that was sent, carried by the callback, so the comparison is honest.

For answers I number the checks. ValidateCoupon raises mCouponCheckId and passes that number, with the code, through the callback; the listener drops any answer whose number is not the newest. The alternative is to refuse a new check while one is outstanding, but then a request whose callback never comes would leave the button dead. Letting the newest check win allows the player to try again and still leads to at most one continuation from overlapping checks. A dropped answer must not touch the dialog, because a newer check may own it.

While a check runs I disable the apply button and the coupon input, so the text on screen stays the text being judged. The current answer enables both before anything else happens, and acceptance disables them again. Enabling first also matters for a refused code: any inline error then lands on a field that is already usable. The present acceptance code sets the apply button without a null check, while ClearSignUpFields treats that button as optional. One helper for both controls, with the null checks, removes that disagreement.

The dialog fix belongs in OnClickSignUp, not in the listener. Its own comment already says that a mismatch hides the busy dialog, so hiding it when a required field is empty follows the same rule: if this method starts no request, the dialog is closed. A hide with no dialog open is probably harmless, since a mismatch without any coupon already produces one. The unreadable success answer gets its own hide in the listener, because it never reaches OnClickSignUp.

ClearSignUpFields has to forget more than it does now. Re-enabling the controls is not enough once acceptance is remembered, because the same code typed on a fresh visit would otherwise skip its check. The reset drops the accepted code and the parsed response, and moves the check number on so that a late answer is ignored. If a check is still waiting, the reset also closes its dialog, since the ignored answer no longer will. When none is waiting it leaves the dialog alone.

Take the coupon "SPRING" with an empty email and a press on apply. Under the present lines the check goes out, success locks the coupon, OnClickSignUp returns at the empty email, and the dialog stays. Under the new lines the coupon is accepted and locked in the same way, couponCodeValue holds "SPRING", and the dialog closes. The player fills in the rest and presses sign-up: NeedsCouponCheck is false because both texts are "SPRING", so the flow goes straight to the password comparison without a second check.

Now take a complete form with "SPRING" and the passwords "abc1" and "abc2". The first press sends a check, and after acceptance the mismatch stops the sign-up, as now. After the player corrects the second password to "abc1", the present lines send "SPRING" again before signing up, while the new lines move on directly. A side effect is that an alert attached to the accepted answer appears once and not on every attempt. A coupon that lapses between the two presses is then for the sign-up request to deal with; the server probably judges the code again there, which is worth confirming.

Some things I leave as they are on purpose. Applying a coupon on a complete form still continues into sign-up, and an empty required field still gives no message of its own. The age texts and minimum age that a coupon writes are not put back by the reset. Restoring the wording without the minimum would make the two disagree, so that deserves its own decision. The public methods keep their names and signatures, which matters because existing tests call OnSignUpBtnClick by name.

Tests should count requests and watch the dialog. An apply on an incomplete form must end with the dialog closed and the code remembered; a later sign-up with that code must send no second check; clearing the form must make the same code checked again. A success answer that parses to null must close the dialog and leave the coupon controls usable. Two overlapping checks must give one sign-up, with the older answer changing nothing. An answer that arrives after a clear must leave the coupon field enabled and start nothing.

@@ -2,8 +2,10 @@
  * Drives the sign-up form. It checks that email, user name and both passwords are filled in,
  * verifies an entered coupon code with the server first, compares the password pair, and then
  * starts a sign-up request that reads the form through its ILoginCredentials properties. When a
- * coupon is present, ValidateCoupon sends the check and CidVerificationListener continues into
- * OnClickSignUp once the server accepts it. The request is handed _LoginManager, whose
+ * coupon is present and not accepted yet, ValidateCoupon sends the check and
+ * CidVerificationListener continues into OnClickSignUp once the server accepts it. An accepted
+ * code is remembered, so later attempts with the same code skip the check until
+ * ClearSignUpFields runs. The request is handed _LoginManager, whose
  * LoginResponse deals with the outcome. The date of birth from the age form is kept in mDob and
  * re-enters the same flow through OnSignUpBtnClick.
  */
@@ -46,9 +48,18 @@
     private CidverificationResponse mCouponResponse;
     private LoginRequest mSignUpRequest;
     /// <summary>
-    /// Records the coupon text as it was when the server accepted it.
+    /// The coupon code the server accepted, as it was sent; null while none is accepted. Sign-up
+    /// skips the check as long as the coupon field still holds this code.
     /// </summary>
     private string couponCodeValue;
+    /// <summary>
+    /// Number of the newest coupon check. An answer that carries an older number is ignored.
+    /// </summary>
+    private int mCouponCheckId;
+    /// <summary>
+    /// True while the newest coupon check waits for its answer with the busy dialog open.
+    /// </summary>
+    private bool mIsCouponCheckPending;
     #endregion
 
     #region Private Proprties
@@ -56,6 +67,31 @@
     /// The date of birth the player submitted on the age check; empty until then.
     /// </summary>
     public string mDob = string.Empty;
+
+    /// <summary>
+    /// True when email, user name and both passwords have some text; whether that text is valid is
+    /// not judged here.
+    /// </summary>
+    private bool HasRequiredFields {
+        get {
+            return !string.IsNullOrEmpty(_Email.Value)
+                && !string.IsNullOrEmpty(_UserName.Value)
+                && !string.IsNullOrEmpty(_Password.Value)
+                && !string.IsNullOrEmpty(_ConfirmPassword.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when a coupon is entered that the server has not accepted yet. The field is optional in
+    /// the scene, and without it there is nothing to check.
+    /// </summary>
+    private bool NeedsCouponCheck {
+        get {
+            return _Couponcode != null
+                && !string.IsNullOrEmpty(_Couponcode.Value)
+                && !_Couponcode.Value.Equals(couponCodeValue);
+        }
+    }
     #endregion
 
     #region ILoginCredentials Implimentation
@@ -147,17 +183,14 @@
     #region Button Events
     /// <summary>
     /// Entry point of the sign-up button. If any of the four required fields is empty, nothing
-    /// happens and no error is shown here. A non-empty coupon sends verification first instead of
-    /// signing up.
+    /// happens and no error is shown here. A coupon that is not accepted yet sends verification
+    /// first instead of signing up; an accepted one goes straight on.
     /// </summary>
     public void OnSignUpBtnClick() {
-        if (string.IsNullOrEmpty(_Email.Value)
-            || string.IsNullOrEmpty(_UserName.Value)
-            || string.IsNullOrEmpty(_Password.Value)
-            || string.IsNullOrEmpty(_ConfirmPassword.Value)) {
-            return;
-        }
-        if (_Couponcode != null && !string.IsNullOrEmpty(_Couponcode.Value)) {
+        if (!HasRequiredFields) {
+            return;
+        }
+        if (NeedsCouponCheck) {
             ValidateCoupon();
             // Return so sign-up is not sent twice; CidVerificationListener calls OnClickSignUp itself
             // on success.
@@ -167,15 +200,14 @@
     }
 
     /// <summary>
-    /// Repeats the required-field check because CidVerificationListener calls this directly. On a
-    /// mismatch, for example "abc1" against "abc2", the confirm field shows the localized mismatch
-    /// error and the busy dialog, which ValidateCoupon may have opened, is hidden.
+    /// Repeats the required-field check because CidVerificationListener calls this directly, and a
+    /// coupon can be applied before the form is complete. On a mismatch, for example "abc1" against
+    /// "abc2", the confirm field shows the localized mismatch error. Whenever no request is started,
+    /// the busy dialog, which ValidateCoupon may have opened, is hidden.
     /// </summary>
     public void OnClickSignUp() {
-        if (string.IsNullOrEmpty(_Email.Value)
-            || string.IsNullOrEmpty(_UserName.Value)
-            || string.IsNullOrEmpty(_Password.Value)
-            || string.IsNullOrEmpty(_ConfirmPassword.Value)) {
+        if (!HasRequiredFields) {
+            StatusDialog.Hide();
             return;
         }
         if (_Password.Value.Equals(_ConfirmPassword.Value)) {
@@ -189,14 +221,19 @@
 
     /// <summary>
     /// Apply-coupon button: verifies the code on its own, and success still continues into
-    /// OnClickSignUp through CidVerificationListener.
+    /// OnClickSignUp through CidVerificationListener. A code that is already accepted continues
+    /// there without another check.
     /// </summary>
     public void OnClickValidateCoupon() {
         if (string.IsNullOrEmpty(_Couponcode.Value)) {
             return;
         }
 
-        ValidateCoupon();
+        if (NeedsCouponCheck) {
+            ValidateCoupon();
+        } else {
+            OnClickSignUp();
+        }
     }
     /// <summary>
     /// Stores the age form's date of birth for the Dob property before re-running the sign-up flow,
@@ -245,12 +282,22 @@
         mSignUpRequest.SignUp(this, _LoginManager, null);
     }
     /// <summary>
-    /// Sends the coupon text with CidVerificationListener as callback; the busy dialog opened here
-    /// is hidden by that listener or by the sign-up path it starts.
+    /// Sends the coupon text as the newest check and locks the coupon controls until the answer, so
+    /// the field keeps the text the server is judging. The busy dialog opened here is hidden by
+    /// CidVerificationListener, by the sign-up path it starts, or by ResetCoupon.
     /// </summary>
     private void ValidateCoupon() {
+        string code = _Couponcode.Value;
+        int checkId = ++mCouponCheckId;
+
+        mIsCouponCheckPending = true;
+        mCouponResponse = null;
+        couponCodeValue = null;
+        SetCouponControlsEnabled(false);
         StatusDialog.Show(null, null, GarsaVik.Asset.LabelCasing.None, GarsaVik.Asset.LabelCasing.None);
-        HTTPRequest req = CommonAuthRequest.CreateCIDVerificationRequest(_Couponcode.Value, CidVerificationListener);
+        // The callback carries the number and the code, so an answer is matched to its own check.
+        HTTPRequest req = CommonAuthRequest.CreateCIDVerificationRequest(code,
+            response => CidVerificationListener(checkId, code, response));
         req.SendReq();
     }
 
@@ -279,22 +326,35 @@
     }
 
 
-    private void CidVerificationListener(HTTPResponse response) {
+    /// <summary>
+    /// Handles the answer to the coupon check numbered checkId, which was sent for the given code.
+    /// Only the newest check may change the form or continue into sign-up.
+    /// </summary>
+    private void CidVerificationListener(int checkId, string code, HTTPResponse response) {
+        if (checkId != mCouponCheckId) {
+            // A newer check or ClearSignUpFields has replaced this one. The busy dialog is left
+            // alone, because it may belong to the newer check by now.
+            return;
+        }
+
+        mIsCouponCheckPending = false;
+        // Frees the coupon controls for another try; an accepted coupon locks them again below.
+        SetCouponControlsEnabled(true);
+
         switch (response.responseStatus) {
 
-            // Success returns early without hiding the busy dialog, because SignUp has shown it
-            // again for the sign-up request, or OnClickSignUp has hidden it on a password mismatch.
+            // Success returns early, because the busy dialog is already settled: SignUp has shown
+            // it again for the sign-up request, or it was hidden because no request was started.
             case ResponseStatus.Success:
-                // A null parse result skips the form changes and the sign-up, leaving only the
-                // optional alert.
+                // A null parse result counts as not accepted: it skips the form changes and the
+                // sign-up, leaving only the optional alert.
                 mCouponResponse = CidverificationResponse.JSONToCidVerification(response.responseData);
 
                 if (mCouponResponse != null) {
-                    // Locks the accepted coupon: the apply button and the input stay disabled
-                    // until ClearSignUpFields re-enables them.
-                    couponCodeValue = _Couponcode.Value;
-                    _ApplyCouponBtn.isEnabled = false;
-                    _Couponcode._InputField.enabled = false;
+                    // Remembers and locks the accepted coupon: the apply button and the input stay
+                    // disabled until ClearSignUpFields re-enables them.
+                    couponCodeValue = code;
+                    SetCouponControlsEnabled(false);
                     if (mCouponResponse.DateOfBirthDescription != null) {
                         _DOBDesctiptionTxt.text = mCouponResponse.DateOfBirthDescription;
                     }
@@ -307,6 +367,8 @@
                     }
 
                     OnClickSignUp();
+                } else {
+                    StatusDialog.Hide();
                 }
                 if (response.alertinfo != null) {
                     AlertDialog.Create(response.alertinfo);
@@ -355,8 +417,9 @@
 
     /// <summary>
     /// Resets the form for a fresh visit, as LoginSceneManager does when showing sign-up. It clears
-    /// every input, turns the terms toggle back on, and re-enables the coupon controls that a
-    /// successful verification disabled. The coupon and DOB fields are optional and null-checked.
+    /// every input, turns the terms toggle back on, and lets ResetCoupon forget an accepted or still
+    /// pending coupon and re-enable its controls. The coupon and DOB fields are optional and
+    /// null-checked.
     /// </summary>
     public void ClearSignUpFields()
     {
@@ -372,11 +435,33 @@
         if (_DOBField!=null) {
             _DOBField.Clear();
         }
-        if (_ApplyCouponBtn!=null) {
-            _ApplyCouponBtn.isEnabled = true;
-        }
-        if (_Couponcode!=null) {
-            _Couponcode._InputField.enabled = true;
+        ResetCoupon();
+    }
+
+    /// <summary>
+    /// Forgets the accepted coupon and abandons a check that is still waiting. The busy dialog of
+    /// such a check is hidden here, because its late answer will be ignored.
+    /// </summary>
+    private void ResetCoupon() {
+        mCouponCheckId++;
+        if (mIsCouponCheckPending) {
+            mIsCouponCheckPending = false;
+            StatusDialog.Hide();
+        }
+        mCouponResponse = null;
+        couponCodeValue = null;
+        SetCouponControlsEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables the apply button and the coupon input together; both are optional.
+    /// </summary>
+    private void SetCouponControlsEnabled(bool doEnable) {
+        if (_ApplyCouponBtn != null) {
+            _ApplyCouponBtn.isEnabled = doEnable;
+        }
+        if (_Couponcode != null) {
+            _Couponcode._InputField.enabled = doEnable;
         }
     }
     #endregion
